Creating a PesoBascula always builds four more objects, a Bascula, two Tercero and a Producto, even when the code that loads the ticket only uses its ids, weights and text fields. In lists of many tickets, that is wasted allocation for every row. A ticket should only pay for the related objects that are actually used. Reading any of the four references on a new ticket must still give a usable empty object, the same one on every read, with Tercero and Transportista separate. A reference explicitly set to null must still read as null.

The constructor of PesoBascula assigns four navigation references: a new Bascula, a new Tercero for the Tercero property, another new Tercero for Transportista, and a new Producto. This happens on every construction, whatever the caller goes on to do with the ticket. One ticket therefore costs at least five objects, plus anything that the constructors of those three classes allocate themselves.

The place where this hurts is loading many tickets, because the cost is multiplied by the number of rows. Much of the surrounding program works with plain values. The data access code passes members such as FechaSalida, Impurezas, Lote and Humedad as MySqlParameter values, and the query form derives its state text from EstadoDocumentoId and TipoMovimiento. None of those members needs a Bascula, a Tercero or a Producto object. A listing probably reads the ids and the text copies, such as NombreTransportista, and then drops the four empty objects unused.

I cannot simply stop creating the objects. Code that writes something like ticket.Producto followed by a member access is entitled to a non-null object today, and it would fail with a NullReferenceException if the property started out null. So the creation has to move from the constructor to the first read of each property. The constructor then has nothing left to do, but I keep it declared, because the class is partial and another part may declare a constructor with parameters. In that case the compiler would no longer supply a parameterless one.

The obvious short form is a backing field with a null-coalescing getter, but it changes behaviour. Today a caller can assign null to Transportista, perhaps for a ticket without a carrier, and reading it back gives null. With a plain null test the getter would take that null for "not created yet" and return an empty Tercero. A check such as Transportista == null would then silently change its result. For that reason each reference gets a bool beside its field, which records that the reference already has its value, whether a caller assigned it or the getter created it.

I also considered Lazy<T>. It would need a Lazy object per reference, and usually a delegate as well, so the constructor would still allocate for each of the four. A shared generic helper with a new() constraint would shorten the code, but creating an instance through a type parameter goes through Activator, which is slower than a direct constructor call. Four explicit getters are longer, yet each is only a bool test on the common path and an ordinary constructor call on the first read.

As a first example, take a loaded ticket with BasculaId 2 and TerceroId 7, from which a list reads only Notas. Under the present lines, five objects exist before Notas is read: the ticket, a Bascula, two Tercero and a Producto. Under the new lines only the ticket exists, and all four flags are false. If the list then reads Tercero, one empty Tercero is created and kept, while the other three references stay uncreated. That Tercero is still not tied to the value 7 in TerceroId, exactly as now.

As a second example, take a new ticket whose Transportista is set to null and then read. The present lines return null, because the assignment overwrites the object from the constructor. The new setter stores null and sets _transportistaAsignado to true, so the getter skips creation and also returns null. If a caller assigns a real Tercero before any read, the getter returns that instance, and no empty one is ever built just to be discarded.

The getter writes the field before it sets the flag. If one of the constructors throws, the flag stays false and the next read tries again. The exception would then surface at the read instead of at the construction of the ticket. In the same way, any default that depends on the moment of creation, such as the current time, would be taken at the first read. These are plain entities, so I expect neither case to matter, but the three constructors still have to be checked for such effects.

Concurrent use is one real difference. Today the references exist before the ticket can be shared, so two threads that only read Tercero see the same object. With creation on first read, both threads could find the flag false and each build its own. I do not add a lock, since that would bring back part of the cost and tickets are probably handled by one thread at a time. The comment above the fields states this limit.

The properties are virtual, and the constructor currently goes through their setters. A subclass that overrides one of them with its own storage receives the empty object from the constructor today, and it would no longer do so. There is a PesoBasculaArroz that derives from a class called PesoBascula, so it has to be checked for such overrides before this goes in. The accessors keep their names, types and virtual modifier, so ordinary callers compile as before.

Some comments need to follow the code. The header says that the constructor fills the four references, and the constructor summary describes the fresh objects in the same terms, so both must now speak of the first read. I also extend the summary on IdentificacionTransportista and NombreTransportista to say that reading these two does not create a Transportista. That is useful to whoever writes a listing, because going through Transportista would bring the allocation back.

Tests should pin down the contract that callers depend on. On a new ticket each of the four references is non-null, two reads return the same instance, and Tercero and Transportista are different instances. A value changed on the object from the first read is still there on the second. Assigning null reads back as null, both before and after a first read, and an assigned instance comes back unchanged. An allocation measurement over many constructed tickets would confirm the saving, but I would keep it out of the ordinary unit tests.

@@ -1,8 +1,9 @@
 /*
  * Scale weighing ticket recording the scale, process, party, product and carrier, the entry and
  * exit times, the gross, tare and net weight, quality deductions by category, and then price and
- * total. The constructor fills the four navigation references with new empty objects rather than
- * leaving them null.
+ * total. The four navigation references are never null unless set to null: each one is filled with
+ * a new empty object the first time it is read, so loading many tickets does not pay for objects
+ * that nobody uses.
  */
 using System;
 
@@ -11,16 +12,13 @@
     public partial class PesoBascula
     {
         /// <summary>
-        /// Tercero and Transportista each get their own new Tercero, so editing one does not touch
-        /// the other. These fresh objects are not tied to TerceroId, TransportistaId, BasculaId or
-        /// ProductoId, which stay at zero until set.
+        /// Creates no related objects; Bascula, Tercero, Transportista and Producto are created on
+        /// first read. Tercero and Transportista each get their own new Tercero, so editing one does
+        /// not touch the other. These fresh objects are not tied to TerceroId, TransportistaId,
+        /// BasculaId or ProductoId, which stay at zero until set.
         /// </summary>
         public PesoBascula()
         {
-            this.Bascula = new Bascula();
-            this.Tercero = new Tercero();
-            this.Transportista = new Tercero();
-            this.Producto = new Producto();
         }
 
         public int PesoBasculaId { get; set; }
@@ -92,10 +90,69 @@
         /// </summary>
         public string Pesos { get; set; }
     
-        public virtual Bascula Bascula { get; set; }
-        public virtual Tercero Tercero { get; set; }
-        public virtual Tercero Transportista { get; set; }
-        public virtual Producto Producto { get; set; }
+        // Each flag tells a reference that was never read or set from one that was set to null,
+        // which must keep reading as null. The first read is not synchronized between threads.
+        private Bascula _bascula;
+        private Tercero _tercero;
+        private Tercero _transportista;
+        private Producto _producto;
+        private bool _basculaAsignada;
+        private bool _terceroAsignado;
+        private bool _transportistaAsignado;
+        private bool _productoAsignado;
+
+        public virtual Bascula Bascula
+        {
+            get
+            {
+                if (!_basculaAsignada)
+                {
+                    _bascula = new Bascula();
+                    _basculaAsignada = true;
+                }
+                return _bascula;
+            }
+            set { _bascula = value; _basculaAsignada = true; }
+        }
+        public virtual Tercero Tercero
+        {
+            get
+            {
+                if (!_terceroAsignado)
+                {
+                    _tercero = new Tercero();
+                    _terceroAsignado = true;
+                }
+                return _tercero;
+            }
+            set { _tercero = value; _terceroAsignado = true; }
+        }
+        public virtual Tercero Transportista
+        {
+            get
+            {
+                if (!_transportistaAsignado)
+                {
+                    _transportista = new Tercero();
+                    _transportistaAsignado = true;
+                }
+                return _transportista;
+            }
+            set { _transportista = value; _transportistaAsignado = true; }
+        }
+        public virtual Producto Producto
+        {
+            get
+            {
+                if (!_productoAsignado)
+                {
+                    _producto = new Producto();
+                    _productoAsignado = true;
+                }
+                return _producto;
+            }
+            set { _producto = value; _productoAsignado = true; }
+        }
         /// <summary>
         /// PesoMaximo, PesoMinimo and PesoPromedio are stored summaries; nothing here computes them
         /// from Pesos.
@@ -106,7 +163,7 @@
         public decimal FactorConversion { get; set; }
         /// <summary>
         /// IdentificacionTransportista and NombreTransportista are text copies held beside the
-        /// Transportista reference.
+        /// Transportista reference. Reading them does not create the Transportista object.
         /// </summary>
         public string IdentificacionTransportista { get; set; }
         public string NombreTransportista { get; set; }
